The action tests only ever let a single update cross at most one step boundary. Nothing checks that time left over when a step ends is handed on to the next step. That matters in four places: a long update that spans several delays, a looping sequence moving into its next pass, one property tween following another, and an on-event move given a frame far longer than its duration. A completed sequence that keeps receiving updates is also unchecked. Add cases that fix these expectations so that dropped or double-counted time shows up as a failing test.

The existing sequence test already relies on leftover time in one narrow way. Its comment says a 0.5 s update followed by a 0.6 s update brings the total to 1.1 s, so the one-second delay ends and "b" runs in the same update. That is one boundary crossed by one update, and after the crossing only an instant Call remains. No test asks what happens to the 0.1 s that is left, whether it reaches a later timed step, or whether one update can pass more than one timed step. The looping test uses 0.5 s updates against a 1 s delay, so every boundary falls exactly at the end of an update and there is never anything left over. A sequence that drops leftover time would pass every current test.

The purpose is therefore to pin down one behaviour from several sides: time that overruns the end of a step belongs to whatever comes next, and time that arrives after the end is spent on nothing. I want each new case to produce a different observable number depending on whether leftover time is carried or discarded. A case where both produce the same result adds nothing.

First, I sharpen the existing ordered-sequence test. After the first 0.5 s update it checks the log but never checks that the sequence is still running. One more assertion that `IsCompleted()` is false at that point closes that gap. The test already asserts true at the end, so it now shows the state changing and not just the final state.

Next comes a test where one long update has to run through several timed steps. The sequence is Call "a", Delay 1, Call "b", Delay 1, Call "c", Delay 1, and it gets a single `Update(2.5f)`. With carrying, "a" runs at 0, the first delay ends at 1 s, "b" runs, the second delay ends at 2 s, "c" runs, and the third delay is left with 0.5 s elapsed. The log is then a, b, c and the sequence is not complete. An implementation that stops at the first finished delay in an update would log only a and b. One that finishes a delay but throws away the rest of the time would too. A further `Update(0.6f)` then brings the last delay to 1.1 s and completes the sequence. I use 0.6 rather than 0.5 on purpose, because I do not want the test to depend on whether the end check is `>=` or `>` at an exact float boundary.

The looping case needs updates that do not line up with the delay. I use three updates of 0.7 s against a loop of Call then Delay 1. With carrying, the first update starts pass one and leaves 0.7 s in the delay. The second update takes the delay to 1.4 s, which ends it with 0.4 s spare, so pass two starts and its delay begins at 0.4 s. The third update takes that delay to 1.1 s and starts pass three. The counts after each update are 1, 2 and 3. If the leftover is dropped, pass two's delay starts from zero and reaches only 0.7 s on the third update, so the count stays at 2. That is exactly the difference I want exposed, and each update crosses only one boundary. So the case does not also depend on how many passes a loop may run in a single update, which is a separate question. I leave that question out here.

For tweens, I chain two `Property` steps on the same `Holder.Value`: up to 10 over 1 s, then back to 0 over 1 s, and run one `Update(1.5f)`. The first tween finishes at 1 s and leaves the value at 10. The second should start from that value, not from the 0 that was there when the sequence was built, and it should get the 0.5 s overrun. With the default curve, which the easing test shows returns t unchanged, that puts the value at 5. Dropping the overrun would leave it at 10. Capturing the start value too early would give something else again. A following `Update(0.6f)` finishes the second tween, so the value is 0 and the sequence is complete.

The instant-complete test gets a small addition of the same kind. After `InstantComplete()` has set the tween to 10 and run the Call, a further `group.Update(1f)` must not move the value again. This is the other side of carrying: once nothing is left, extra time changes nothing. I keep the existing `IsCompleted()` assertion where it is and only add lines after it, so no check is weakened or moved.

For the event-driven mover, the existing case advances in 1/60 s frames and only passes the duration by a few frames. I add a case with the same single `ScaleInfo` at x = 2 over 1 s, dispatch "Move", and then run two frames of 5 s each. The component has to clamp at the target instead of extrapolating, so x must equal 2 to four places. I use two frames rather than one because the existing test calls `Host.Frame()` before dispatching and then allows a frame either side. That suggests the move may only pick up time from the frame after the event. With two oversized frames the result does not depend on that. I leave out an intermediate position check for the same reason: with 5 s frames, being off by one frame would move the reading by the whole 2.

I also considered a zero-length `Delay(0f)` between two calls, but what a zero `Update` does with a zero-length step is a design choice I cannot settle from these lines, so I leave it out. A looping sequence under a single update long enough to cover several passes is left out for the same kind of reason. Some implementations deliberately cap it at one pass per update to avoid spinning forever. The new cases stay with the behaviour the first test's comment already promises and extend it to more steps and step types.

The new tests reuse only what the file already calls, in the same way: `new ActionGroup(false)`, `group.Sequence()` and `group.Sequence(true)`, `Call`, `Delay`, `Property` with `holder.GetProperty`, `IsCompleted`, `InstantComplete`, `AddComponent<MassEditPositionOnEvent>`, `EventTests.SetField` with `(Events)"Move"`, `Host.Frame`, `Host.Frames` and `DispatchEvent`. The constructor's `Host.Reset()` runs before every case, so the new GameObject test cannot be affected by the earlier one, which uses the same event name. I give the object its own name anyway so that any failure message is easy to read.

Each new case has a comment in the file's existing style that spells out the arithmetic. Anyone reading a failure can then see at once which total was expected and which one carrying or dropping the leftover would give.

@@ -30,8 +30,32 @@
         // brings the total to 1.1 s, so the delay ends and "b" runs in the same update.
         group.Update(0.5f);
         Assert.Equal(new[] { "a" }, log);
+        Assert.False(sequence.IsCompleted());
         group.Update(0.6f);
         Assert.Equal(new[] { "a", "b" }, log);
+        Assert.True(sequence.IsCompleted());
+    }
+
+    [Fact]
+    public void OneLongUpdateRunsThroughSeveralSteps()
+    {
+        var group = new ActionGroup(false);
+        var log = new List<string>();
+        var sequence = group.Sequence();
+        sequence.Call(() => log.Add("a"));
+        sequence.Delay(1f);
+        sequence.Call(() => log.Add("b"));
+        sequence.Delay(1f);
+        sequence.Call(() => log.Add("c"));
+        sequence.Delay(1f);
+
+        // A single 2.5 s update ends the first two delays, so all three calls run in it and the
+        // last delay starts with 0.5 s already spent. Another 0.6 s takes it past its end.
+        group.Update(2.5f);
+        Assert.Equal(new[] { "a", "b", "c" }, log);
+        Assert.False(sequence.IsCompleted());
+        group.Update(0.6f);
+
         Assert.True(sequence.IsCompleted());
     }
 
@@ -50,6 +74,28 @@
         {
             group.Update(0.5f);
         }
+
+        Assert.Equal(3, passes);
+        Assert.False(sequence.IsCompleted());
+    }
+
+    [Fact]
+    public void LoopingSequenceCarriesLeftoverTimeIntoTheNextPass()
+    {
+        var group = new ActionGroup(false);
+        int passes = 0;
+        var sequence = group.Sequence(true);
+        sequence.Call(() => passes++);
+        sequence.Delay(1f);
+
+        // Updates of 0.7 s reach 0.7, 1.4 and 2.1 s. The 0.4 s past the end of the first delay
+        // belongs to the second pass, so the third update ends that delay too and starts a third
+        // pass. Dropping the leftover would leave the count at two.
+        group.Update(0.7f);
+        Assert.Equal(1, passes);
+        group.Update(0.7f);
+        Assert.Equal(2, passes);
+        group.Update(0.7f);
 
         Assert.Equal(3, passes);
         Assert.False(sequence.IsCompleted());
@@ -74,6 +120,30 @@
 
         Assert.Equal(10f, holder.Value);
         Assert.True(called);
+        Assert.True(sequence.IsCompleted());
+        // Time that arrives after completion is spent on nothing, so the value stays at its end.
+        group.Update(1f);
+        Assert.Equal(10f, holder.Value);
+    }
+
+    [Fact]
+    public void ChainedPropertyStartsFromWhereThePreviousOneEnded()
+    {
+        var group = new ActionGroup(false);
+        var holder = new Holder();
+        var sequence = group.Sequence();
+        // Value goes from 0 up to 10 over 1 s, then back down to 0 over another 1 s.
+        sequence.Property(holder.GetProperty(h => h.Value), 10f, 1f);
+        sequence.Property(holder.GetProperty(h => h.Value), 0f, 1f);
+
+        // 1.5 s finishes the first tween and carries 0.5 s into the second, which starts from 10,
+        // so the default curve puts the value halfway back at 5.
+        group.Update(1.5f);
+        Assert.Equal(5f, holder.Value, 3);
+        Assert.False(sequence.IsCompleted());
+        group.Update(0.6f);
+
+        Assert.Equal(0f, holder.Value, 3);
         Assert.True(sequence.IsCompleted());
     }
 
@@ -118,6 +188,25 @@
     }
 
     [Fact]
+    public void J40_MassEditPositionOnEventStopsAtTheTargetWhenFramesOverrunTheDuration()
+    {
+        var go = new GameObject("jumper");
+        go.SetActive(false);
+        var mover = go.AddComponent<MassEditPositionOnEvent>();
+        mover.Positions.Add(new MassEditPositionOnEvent.ScaleInfo { Position = new Vector3(2f, 0f, 0f), Duration = 1f });
+        EventTests.SetField(mover, "_ListenEventName", (Events)"Move");
+        go.SetActive(true);
+        Host.Frame();
+
+        go.DispatchEvent("Move");
+        // Two frames of 5 s each run far past the 1 s move. x must stop at the target 2 rather
+        // than carry on past it.
+        Host.Frames(2, 5f);
+
+        Assert.Equal(2f, go.transform.position.x, 4);
+    }
+
+    [Fact]
     public void J40_ClampRotationOnEventKeepsASmallNegativeTurnInsideARangeAroundZero()
     {
         var go = new GameObject("dial");
